Once a full-screen fade has started, a caller cannot cut it short or ask whether it is still running. A cutscene that wants to let the player move on has to wait out the configured time.

Callers should be able to jump a running fade straight to its end state, including the optional switch-off at the end, and to check whether a fade is in progress. Asking to jump when nothing runs should do nothing. Disabling the component mid-fade should end that fade, and a new fade started in the same frame as a switch-off should work.

The component offers one thing to its callers: Play starts a coroutine that moves the material's value along the curve, and at the end the value for 1 is written and the component is switched off if disableOnEnd is set. The only handle on the running fade is the private _playRoutine field. LootCutscene plays a fade-in config and a fade-out config on the same effect, so the callers are sequences in which skipping and waiting are natural wishes.

The nearest thing a caller can do today is start another fade, because Play stops the one in progress. To reach the end at once, that would take a second settings object with the same color, curve and disableOnEnd but a time of zero. That duplicates data just to say "finish now", and the two objects can drift apart. Disabling the component from outside is no substitute either, because it destroys the material and removes the effect instead of holding the final color.

So I want a Skip method that stops the coroutine and performs the same ending a fade performs by itself. The ending is two steps, writing the curve's value at 1 and honouring disableOnEnd, and both now sit at the tail of PlayRoutine. Copying them into Skip would leave two versions of what "finished" means. I move them into a private Finish that both paths call, in the same order as before, so a fade that runs to its natural end behaves as it does now. Skip also needs the settings of the fade in progress, so the routine stores them in _config when it starts.

For the query, testing _playRoutine against null looks tempting but is wrong. StartCoroutine runs the routine up to its first yield before it returns. With a time of zero the loop is skipped, so the whole routine completes inside that call, and only then is _playRoutine assigned. Even if the routine cleared the field on completion, the assignment would fill it again and the effect would claim to be playing forever. A separate _isPlaying flag, raised inside the routine and lowered in Finish, avoids this. Raising it there rather than in Play also means that it stays false if the coroutine never starts, for instance on an inactive game object.

Disabling needs care. Unity does not stop coroutines when a component's enabled flag goes false, only when the game object is deactivated. Today OnDisable destroys the material and leaves the routine alone, so a fade interrupted this way can go on to write to a destroyed material. With a public IsPlaying it would also report a fade that nobody can see. OnDisable therefore stops the routine and lowers the flag when a fade is in progress. This is a deliberate difference: re-enabling the component later does not resume the old fade.

The normal ending passes through OnDisable as well, since setting enabled to false with disableOnEnd invokes it immediately. Finish lowers the flag first, so OnDisable finds nothing to stop and the routine never tries to stop itself. Skip relies on the same order: it stops the coroutine, Finish clears the flag and writes the value, and only then does the component go off.

Skip makes one more situation likely: skipping a fade with disableOnEnd and starting the next one in the same frame. Destroy takes effect only at the end of the frame, so until then _mat still compares as a live object. The enabling side probably creates a material only when the field is null, in which case the new fade would get the old material and lose it when the frame ends. Setting _mat to null right after Destroy makes the next enable build a fresh one.

Take the case from the existing comment, a time of 0.5 with frames of 0.2 s, and a linear curve from 0 to 1. The value goes 0, 0.4, 0.8 and then 1. At present, a player who presses a key while the value is 0.4 still sees 0.8 before the end. With Skip called at that point the value becomes 1 at once, IsPlaying turns false, and 0.8 is never written. With a time of zero, the value is 1 as soon as Play returns, both now and afterwards, and IsPlaying is already false, so a following Skip does nothing.

A play-mode test should pin down that IsPlaying is true right after Play with a positive time and false after the natural end, after Skip, after disabling and after a zero-time Play. It should check that Skip leaves the component disabled exactly when disableOnEnd is set, and that a second Skip changes nothing. The most valuable case is Skip on a disableOnEnd fade followed by Play in the same frame, run for a few frames to prove that the new material survives.

Existing callers need no change. Play keeps its signature, and replacing a running fade with a new one still works as the header describes, with IsPlaying staying true when the new fade has a positive time. The header comment gains a sentence on skipping and on what disabling does to a running fade, since both are now part of what the component promises.

@@ -3,7 +3,8 @@
  * Play sets the material's color once, then a coroutine animates its value parameter along a curve
  * over the configured time. A new Play stops any fade still running, so only one fade drives the
  * material at a time. The material is created when the component is enabled and destroyed when it
- * is disabled.
+ * is disabled. Skip jumps a running fade to its end state, and disabling the component ends the
+ * fade where it is.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -22,6 +23,19 @@
 
         private Coroutine _playRoutine;
 
+        // The settings of the last started fade. Skip needs them to know where the fade ends.
+        private FadeToColorPostEffectSettings _config;
+
+        // Tracked apart from _playRoutine, because a fade with a time of zero finishes inside
+        // StartCoroutine, before _playRoutine is assigned.
+        private bool _isPlaying;
+
+        // True from Play until the fade reaches its end, is skipped, or the component is disabled.
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
+
         private void OnEnable()
         {
             if (_mat == null && shader != null)
@@ -33,9 +47,19 @@
 
         private void OnDisable()
         {
+            // Disabling a component does not stop its coroutines, and this one would go on writing
+            // to the destroyed material.
+            if (_isPlaying)
+            {
+                StopCoroutine(_playRoutine);
+                _isPlaying = false;
+            }
             if (_mat != null)
             {
                 Destroy(_mat);
+                // Destroy is delayed until the end of the frame. The reference is dropped now so
+                // that enabling again in the same frame creates a new material.
+                _mat = null;
             }
         }
 
@@ -69,9 +93,24 @@
         }
 
 
+        // Ends the running fade at once, in the same state it would have reached by itself. Does
+        // nothing when no fade is running.
+        public void Skip()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            StopCoroutine(_playRoutine);
+            Finish(_config);
+        }
+
+
         private IEnumerator PlayRoutine(FadeToColorPostEffectSettings config)
         {
             _mat.SetColor(param_color, config.color);
+            _config = config;
+            _isPlaying = true;
             float time = 0f;
             // With a time of zero the loop is skipped and only the curve's end value is applied.
             while (time < config.time)
@@ -83,6 +122,14 @@
             }
             // The loop exits before t reaches 1, so the end value is set explicitly. For example,
             // with time 0.5 and 0.2 s frames, t goes 0, 0.4, 0.8 and then the loop stops.
+            Finish(config);
+        }
+
+
+        private void Finish(FadeToColorPostEffectSettings config)
+        {
+            // Cleared first, so that OnDisable does not try to stop a fade that is already over.
+            _isPlaying = false;
             _mat.SetFloat(param_value, config.curve.Evaluate(1f));
 
             if (config.disableOnEnd)
